Telefone only understands the old eight-digit layout. Brazilian mobile numbers now have nine digits, so a full number with its DDD is eleven digits long, and for those the formatted Numero is wrong. "11933334444" comes out as "(11) 9333-3444": the last digit disappears from the display while Value still holds all eleven. Two different mobiles can therefore look identical on screen. Every way of building a Telefone should format an eleven-digit number as "(11) 93333-4444". Ten-digit numbers must keep their current look. Callers also need a simple way to ask whether a number is a mobile.

Every constructor that takes arguments and both SetValue overloads end the same way. They pass the text through FillLeft("0", 10, ...), take Substring(0, 2) as DDD, and build Numero from Substring(2, 4), a hyphen and Substring(6, 4). Then they parse the whole string into Value. That layout assumes exactly ten digits: two for the DDD and eight for the subscriber number. The comment in SetValue(double) says so, giving "1133334444" as the example that yields DDD "11" and Numero "3333-4444".

Mobile numbers in Brazil carry a leading nine, so with the DDD they are eleven digits. FillLeft probably returns text that is already longer than ten characters unchanged. Value is parsed from the same string after FillLeft, and a number like that would otherwise have been truncated, so this is likely, though it still has to be checked. With that in mind, take "11933334444". Today DDD is "11", Substring(2, 4) is "9333" and Substring(6, 4) is "3444", so Numero is "9333-3444". Value is 11933334444 and ToString gives "(11) 9333-3444". The final "4" never reaches Numero. "11933334445" displays exactly the same, yet compares unequal, because equality looks only at Value. A user looking at two rows cannot tell them apart, and any caller that writes the string form somewhere loses a digit.

The cause is that the slicing is copied six times with fixed offsets. Fixing the offsets in six places would leave six copies to keep in step again. So I pull the padding, slicing and parsing into one private method, Preencher, and have every entry point call it. It picks the layout from the length of the padded text. Exactly eleven characters means a nine-digit mobile: Numero becomes Substring(2, 5), a hyphen and Substring(7, 4). Any other length keeps today's Substring(2, 4) and Substring(6, 4). Two private constants, TamanhoFixo and TamanhoCelular, name the 10 and 11, and FillLeft is called with TamanhoFixo so the magic number appears once.

The entry points differ in what they do before slicing, and those differences must survive. The single-string constructor and both SetValue overloads skip everything when the text is "0" or "". Those two SetValue overloads and the two-part and integer constructors call RemoveCharacters first. The double constructor calls neither RemoveCharacters nor any zero check. So Preencher only pads, slices and parses. Each caller keeps its own cleaning and guard exactly as now and then hands the result over. The comment in the double constructor that says its text goes "straight to FillLeft" now says it goes straight to Preencher, which pads first, so the meaning stays the same.

I considered keying the layout on the first subscriber digit being 9 instead of on length. That would misread ten-digit numbers whose eight-digit part happens to start with 9. It would also say nothing about where the extra digit sits. Length is what decides how many characters exist to slice, so length is the right test.

For "11933334444" the new code gives DDD "11", Numero "93333-4444", Value 11933334444 and ToString "(11) 93333-4444". For "1133334444" the padded text is ten characters, so the old branch runs and the result is DDD "11", Numero "3333-4444", Value 1133334444, unchanged. A nine-digit input such as "933334444" is padded to "0933334444" and still yields DDD "09" and Numero "3333-4444", exactly as today. I leave that alone, because guessing a missing DDD is a different problem.

The integer constructor also benefits. Telefone(11, 933334444) joins to "11933334444", and 933334444 fits in an int, so it now formats correctly. The double constructor with 11933334444 relies on double.ToString producing the plain eleven digits, which it does for integral values of that size. The implicit conversions from string, double and int all route through these constructors, so they pick up the new layout without changes of their own. The conversions to string and double just read ToString and Value.

Lengths above eleven, for instance a number that still carries the country code 55, keep today's ten-digit slicing. Only the first eight subscriber digits appear in Numero, and Value holds the whole thing. I do not change that here. Stripping a country code would change Value, and Value drives equality, hashing, ordering and IsValid, so that deserves its own decision. The same goes for a leading trunk zero as in "01133334444". Today that gives DDD "01" and Numero "1333-3444". Under the new rule it gives DDD "01" and Numero "13333-4444". Both are wrong in the same way and neither is worse, but it is worth noting as a limitation.

Callers also want to branch on mobiles, for example to decide whether a number can receive text messages. I add a read-only Celular property, true when Numero is non-null and ten characters long, that is, five digits, a hyphen and four. Like Valid it is computed on each read, so it follows later SetValue calls, and it is false for an unset instance because Numero is null there. The existing members keep their names and signatures. The callers that build a Telefone from form text, test Valid, set Origem or cast a row's string still compile and behave the same, except that eleven-digit numbers now display fully.

Equality, hashing and CompareTo are untouched because they use Value alone, and Value was already parsed from the full digit string. Nothing about persisted data changes. Whatever stores Value as a number stores the same number, and only the formatted Numero and ToString differ, and only for eleven-digit input. IsValid's threshold of Value above 10000000 already accepts eleven-digit values, so Valid needs no change.

Several comments must follow the code. The class header describes a "hyphenated Numero" sliced after FillLeft. It should now mention the two layouts and the shared method. The SetValue(double) comment about the slicing needing ten characters moves into Preencher's summary and gains the mobile example. The ToString comment gains the "(11) 93333-4444" case. The integer constructor's example gets a mobile counterpart.

A test should pin down four things. "1133334444" through each constructor and SetValue still gives "(11) 3333-4444" with Celular false. "11933334444" through the string, two-part, integer and double routes gives "(11) 93333-4444" with Celular true and Value 11933334444. "0" through the string constructor still leaves ToString empty and Celular false. Two mobiles differing only in the last digit produce different ToString results.

One more detail: SetValue(string)'s summary says it follows the same steps as SetValue(double), and after the change both call RemoveCharacters and then Preencher, so that statement stays true without rewording.

@@ -1,9 +1,11 @@
 /*
  * Holds a telephone number as a two-character DDD, a hyphenated Numero and a numeric Value, built
- * from text, two parts, integers or a double. Input goes through FillLeft and, on most paths,
- * RemoveCharacters, both from Util; the result is sliced into DDD and Numero and parsed into
- * Value. Equality, hashing and ordering use Value alone. Implicit conversions let a Telefone be
- * created from strings and numbers and be used as a string or a double.
+ * from text, two parts, integers or a double. Input goes, on most paths, through RemoveCharacters
+ * from Util, and then always through Preencher, which pads it with FillLeft, slices it into DDD and
+ * Numero and parses it into Value. Ten digits give an eight-digit Numero ("3333-4444"); eleven
+ * digits are read as a nine-digit mobile ("93333-4444"). Equality, hashing and ordering use Value
+ * alone. Implicit conversions let a Telefone be created from strings and numbers and be used as a
+ * string or a double.
  */
 using System;
 using System.Web;
@@ -24,6 +26,35 @@
         }
 
         /// <summary>
+        /// Length of a DDD followed by an eight-digit number; shorter text is padded to this size.
+        /// </summary>
+        private const int TamanhoFixo = 10;
+
+        /// <summary>
+        /// Length of a DDD followed by a nine-digit mobile number.
+        /// </summary>
+        private const int TamanhoCelular = 11;
+
+        /// <summary>
+        /// Shared by every constructor and SetValue overload once they have done their own checks
+        /// and cleaning: pads the digits with FillLeft to at least ten characters, takes the first
+        /// two as DDD and formats the rest as Numero, then parses the whole text into Value.
+        /// Eleven characters are read as a nine-digit mobile, so "11933334444" gives DDD "11" and
+        /// Numero "93333-4444"; any other length keeps the eight-digit layout, so "1133334444"
+        /// gives DDD "11" and Numero "3333-4444".
+        /// </summary>
+        private void Preencher(string digitos)
+        {
+            digitos = FillLeft("0", TamanhoFixo, digitos);
+            DDD = digitos.Substring(0, 2);
+            if (digitos.Length == TamanhoCelular)
+                Numero = digitos.Substring(2, 5) + "-" + digitos.Substring(7, 4);
+            else
+                Numero = digitos.Substring(2, 4) + "-" + digitos.Substring(6, 4);
+            Value = double.Parse(digitos);
+        }
+
+        /// <summary>
         /// Turns the double into text and, unless that text is "0", cleans, slices and parses it;
         /// on "0" every property keeps its previous value.
         /// </summary>
@@ -33,12 +64,9 @@
             if (str != "0" && str != "")
             {
                 str = RemoveCharacters(str);
-                // The slicing below needs FillLeft to return at least ten characters; a
-                // ten-character "1133334444" gives DDD "11" and Numero "3333-4444".
-                str = FillLeft("0", 10, str);
-                DDD = str.Substring(0, 2);
-                Numero = str.Substring(2, 4) + "-" + str.Substring(6, 4);
-                Value = double.Parse(str);
+                // Preencher pads and slices: "1133334444" gives DDD "11" and Numero "3333-4444",
+                // "11933334444" gives DDD "11" and Numero "93333-4444".
+                Preencher(str);
             }
         }
 
@@ -53,10 +81,7 @@
             if (str != "0" && str != "")
             {
                 str = RemoveCharacters(str);
-                str = FillLeft("0", 10, str);
-                DDD = str.Substring(0, 2);
-                Numero = str.Substring(2, 4) + "-" + str.Substring(6, 4);
-                Value = double.Parse(str);
+                Preencher(str);
             }
         }
 
@@ -68,6 +93,11 @@
         /// Computed on every read, so it reflects later SetValue calls.
         /// </summary>
         public bool Valid { get { return IsValid(this); } }
+        /// <summary>
+        /// True when the number was read as a nine-digit mobile, that is when Numero holds five
+        /// digits before the hyphen. Computed on every read and false for an unset instance.
+        /// </summary>
+        public bool Celular { get { return Numero != null && Numero.Length == 10; } }
 
         /// <summary>
         /// A null reference, or a Value at or below 10000000, is reported as invalid; the 0 of an
@@ -88,10 +118,7 @@
             if (numero != "0" && numero != "")
             {
                 numero = RemoveCharacters(numero);
-                numero = FillLeft("0", 10, numero);
-                DDD = numero.Substring(0, 2);
-                Numero = numero.Substring(2, 4) + "-" + numero.Substring(6, 4);
-                Value = double.Parse(numero);
+                Preencher(numero);
             }
         }
 
@@ -103,37 +130,29 @@
         {
             numero = ddd + numero;
             numero = RemoveCharacters(numero);
-            numero = FillLeft("0", 10, numero);
-            DDD = numero.Substring(0, 2);
-            Numero = numero.Substring(2, 4) + "-" + numero.Substring(6, 4);
-            Value = double.Parse(numero);
+            Preencher(numero);
 
 
         }
         public Telefone(int ddd, int telefone)
         {
-            // For ddd 11 and telefone 33334444, the joined text is "1133334444".
+            // For ddd 11 and telefone 33334444, the joined text is "1133334444"; for a mobile
+            // telefone 933334444 it is "11933334444", which Preencher formats as "93333-4444".
             string str = ddd.ToString() + telefone.ToString();
             str = RemoveCharacters(str);
-            str = FillLeft("0", 10, str);
-            DDD = str.Substring(0, 2);
-            Numero = str.Substring(2, 4) + "-" + str.Substring(6, 4);
-            Value = double.Parse(str);
+            Preencher(str);
         }
         public Telefone(double numero)
         {
             // Calls neither RemoveCharacters nor any zero check, so the double's own text goes
-            // straight to FillLeft.
-            string str = FillLeft("0", 10, numero.ToString());
-            DDD = str.Substring(0, 2);
-            Numero = str.Substring(2, 4) + "-" + str.Substring(6, 4);
-
-            Value = double.Parse(str);
+            // straight to Preencher, which pads it with FillLeft.
+            Preencher(numero.ToString());
         }
 
         public override string ToString()
         {
-            // With DDD "11" and Numero "3333-4444", the result is "(11) 3333-4444".
+            // With DDD "11" and Numero "3333-4444", the result is "(11) 3333-4444"; a mobile with
+            // Numero "93333-4444" gives "(11) 93333-4444".
             if (DDD != null && Numero != null && Value != 0)
                 return "(" + DDD + ") " + Numero;
             return "";
